Code outside this assembly cannot attach every hook that a work-from-abroad request exposes. DzialWydzialu has an AfterEdit hook field but no public way to register a handler for it. The lifecycle hooks (loaded, added, editing, deleting, deleted, repacked) and the rights and read-only hooks have no public way in at all. Extensions should be able to register these hooks the same way they already register per-field edit hooks.

WorkFromAbroadSchema keeps every hook as an internal static delegate field. For per-field hooks, a public Add method wraps each field in Delegate.Combine, so another assembly can append a handler without touching the field. That pattern has two gaps. DzialWydzialuAfterEdit is declared, but the region ends right after AddDzialWydzialuBeforeEdit, so it is the only field hook with no public registration. The lifecycle fields OnLoaded, OnAdded, OnEditing, OnDeleting, OnDeleted and OnRepacked, and the rights fields OnCalcObjectRight, OnCalcParentsObjectRight and OnCalcReadOnly, are called by the row overrides. They are also internal, and nothing public feeds them. Inside the assembly they can be assigned directly. Anywhere else, a plugin cannot make a row read-only or react to a deletion.

Making the fields public would be the quickest fix, but it would let any caller overwrite handlers with a plain assignment and wipe out what others registered. It would also break from how the schema treats the field hooks. I will instead add Add methods with the same Combine-and-cast shape as the existing ones: AddDzialWydzialuAfterEdit, an AddOn… method for each lifecycle field, and AddOnCalcObjectRight, AddOnCalcParentsObjectRight and AddOnCalcReadOnly. The rights methods take the same RowAccessRightsDelegate and RowReadOnlyDelegate types as the fields. No new types or imports are needed. The fields stay internal, so code in the assembly that already assigns them keeps compiling. That code probably uses assignment or += today, which should be checked, because a plain assignment made after registration would drop externally added handlers.

Combine gives the same behaviour as elsewhere in the class. A null value leaves the field unchanged, handlers run in the order they were added, and adding the same handler twice makes it run twice. For the ref-based hooks, chaining means each handler sees the value the previous one left, as the existing comment on those fields already says. The DzialWydzialu comment mentions only BeforeEdit and has to cover AfterEdit too. The lifecycle comment should say how outside code registers handlers.

Take CalcReadOnly, which starts from false. Today a row from another assembly cannot become read-only except by subclassing. Once a handler that sets the ref value to true is passed to AddOnCalcReadOnly, CalcReadOnly returns true for every WorkFromAbroadRow in the process. Now take two handlers passed to AddOnDeleting, A and then B. OnDeleting runs base.OnDeleting, then A, then B. Before this change neither could be attached from outside. Passing null to AddOnAdded leaves OnAdded as it was, so OnAdded still runs after the two verifiers are registered, with or without handlers.

A test should cover four things. Two handlers registered through AddOnCalcObjectRight run in order and the second sees the first's result. A handler added with AddDzialWydzialuAfterEdit lands in DzialWydzialuAfterEdit and in no other field. Null registrations change nothing. Because the fields are static, the test must reset them between cases.

@@ -368,7 +368,8 @@
         
             /// <summary>
             /// Lifecycle hooks that the row overrides call with the row as the only argument. Each
-            /// stays null until a handler is assigned.
+            /// stays null until a handler is assigned. Code outside the assembly registers handlers
+            /// for these and for the rights hooks through the AddOn methods at the end of the class.
             /// </summary>
             internal static Soneta.Business.RowDelegate<WorkFromAbroadRow> OnLoaded;
             internal static Soneta.Business.RowDelegate<WorkFromAbroadRow> OnAdded;
@@ -539,10 +540,47 @@
 
             /// <summary>
             /// DzialWydzialu BeforeEdit hooks are typed with
-            /// dorbenor.timetracking.Core.DzialWydzialu and combined in the same way as the others.
+            /// dorbenor.timetracking.Core.DzialWydzialu, AfterEdit hooks take only the row, and both
+            /// are combined in the same way as the others.
             /// </summary>
             public static void AddDzialWydzialuBeforeEdit(Soneta.Business.RowDelegate<WorkFromAbroadRow, dorbenor.timetracking.Core.DzialWydzialu> value) {
                 DzialWydzialuBeforeEdit = (Soneta.Business.RowDelegate<WorkFromAbroadRow, dorbenor.timetracking.Core.DzialWydzialu>) Delegate.Combine((Delegate) DzialWydzialuBeforeEdit, (Delegate) value);
+            }
+
+            public static void AddDzialWydzialuAfterEdit(Soneta.Business.RowDelegate<WorkFromAbroadRow> value) {
+                DzialWydzialuAfterEdit = (Soneta.Business.RowDelegate<WorkFromAbroadRow>) Delegate.Combine((Delegate) DzialWydzialuAfterEdit, (Delegate) value);
+            }
+
+            /// <summary>
+            /// Lifecycle and rights hooks use the same Combine pattern. They apply to every
+            /// WorkFromAbroadRow in the process and run after the row's own or base logic.
+            /// </summary>
+            public static void AddOnLoaded(Soneta.Business.RowDelegate<WorkFromAbroadRow> value) {
+                OnLoaded = (Soneta.Business.RowDelegate<WorkFromAbroadRow>) Delegate.Combine((Delegate) OnLoaded, (Delegate) value);
+            }
+            public static void AddOnAdded(Soneta.Business.RowDelegate<WorkFromAbroadRow> value) {
+                OnAdded = (Soneta.Business.RowDelegate<WorkFromAbroadRow>) Delegate.Combine((Delegate) OnAdded, (Delegate) value);
+            }
+            public static void AddOnEditing(Soneta.Business.RowDelegate<WorkFromAbroadRow> value) {
+                OnEditing = (Soneta.Business.RowDelegate<WorkFromAbroadRow>) Delegate.Combine((Delegate) OnEditing, (Delegate) value);
+            }
+            public static void AddOnDeleting(Soneta.Business.RowDelegate<WorkFromAbroadRow> value) {
+                OnDeleting = (Soneta.Business.RowDelegate<WorkFromAbroadRow>) Delegate.Combine((Delegate) OnDeleting, (Delegate) value);
+            }
+            public static void AddOnDeleted(Soneta.Business.RowDelegate<WorkFromAbroadRow> value) {
+                OnDeleted = (Soneta.Business.RowDelegate<WorkFromAbroadRow>) Delegate.Combine((Delegate) OnDeleted, (Delegate) value);
+            }
+            public static void AddOnRepacked(Soneta.Business.RowDelegate<WorkFromAbroadRow> value) {
+                OnRepacked = (Soneta.Business.RowDelegate<WorkFromAbroadRow>) Delegate.Combine((Delegate) OnRepacked, (Delegate) value);
+            }
+            public static void AddOnCalcObjectRight(Soneta.Business.RowAccessRightsDelegate<WorkFromAbroadRow> value) {
+                OnCalcObjectRight = (Soneta.Business.RowAccessRightsDelegate<WorkFromAbroadRow>) Delegate.Combine((Delegate) OnCalcObjectRight, (Delegate) value);
+            }
+            public static void AddOnCalcParentsObjectRight(Soneta.Business.RowAccessRightsDelegate<WorkFromAbroadRow> value) {
+                OnCalcParentsObjectRight = (Soneta.Business.RowAccessRightsDelegate<WorkFromAbroadRow>) Delegate.Combine((Delegate) OnCalcParentsObjectRight, (Delegate) value);
+            }
+            public static void AddOnCalcReadOnly(Soneta.Business.RowReadOnlyDelegate<WorkFromAbroadRow> value) {
+                OnCalcReadOnly = (Soneta.Business.RowReadOnlyDelegate<WorkFromAbroadRow>) Delegate.Combine((Delegate) OnCalcReadOnly, (Delegate) value);
             }
             #endregion
         }
